When a form definition is faulty, loading it fails with an error that gives no clue where the fault is. A repeated section id, a malformed binding path, or a path leading to an answer the form does not hold each surface as a bare framework exception. None of them names the form, the question or answer that owns the binding, or the path itself. Form authors are left searching the whole definition by hand. Each of these failures should say what is wrong and where. Faulty forms must still fail, with the same exception types where a meaningful one is raised today, and valid forms must load exactly as before.

A form is built from XML that somebody writes, and the places where that XML can be wrong are few and predictable. Two sections can share an id, a binding path can be bad XPath, or a path can select an ANSWER that does not correspond to anything in the section, question group, question and answer dictionaries. The present code already stops in all of these cases. What it lacks is any account of which form, which question and which path made it stop.

The repeated section id is the simplest case. The constructor calls Sections.Add(section.Id, section), and the dictionary throws an ArgumentException on the second occurrence. Depending on the runtime, that text may not even mention the key, and it never mentions the form. Suppose form 12, described as "Roof Report", has two SECTION elements with id 4. Today the author learns that an item with the same key has already been added. With the new check the text is: Cannot load form 12 ("Roof Report"): it has more than one SECTION with id 4.

I keep ArgumentException there, because that is what Dictionary.Add raises and something further up may catch it by type. The check sits exactly where the add happens, after the section object is built and its callbacks are assigned, so the order of work for a valid form does not move. The alternative of letting the later section win, or skipping it, would turn a loud fault into a form that is quietly missing questions.

Binding paths are the more awkward case. ChangeBindingConnection cuts the stored path just after the first "ANSWER" and hands the shortened text to XPathSelectElements. If that text does not parse, the XPathException that comes out describes the syntax problem only. A form can hold many bound questions and answers, so knowing that some expression somewhere has an invalid token is a poor starting point.

Take question 5 in question group 2 of section 1, with the path QUESTION[@id='3'/ANSWER[@id='1'], where a closing bracket is missing after '3'. The expression evaluated is QUESTION[@id='3'/ANSWER. Today only the parser's complaint about it escapes. With the change the message starts with Cannot evaluate "QUESTION[@id='3'/ANSWER" for binding "QUESTION[@id='3'/ANSWER[@id='1']" of question 5 (section 1, question group 2), then names the form and ends with the parser's own words. The original exception travels as the inner one.

Quoting both texts is deliberate. Because the cut happens at the first "ANSWER", a path that is perfectly good XPath can become bad once shortened, for instance when a predicate on an earlier step mentions ANSWER. If the message showed only the stored path, the author would stare at a correct expression. Showing the evaluated text next to it makes the reason plain. I leave the cutting rule itself alone, since changing it would change which answers get wired, and that is a different matter from reporting.

XPathSelectElements has a second way to fail: it raises InvalidOperationException when the expression yields something other than elements. For a node set holding, say, attributes, that only happens while the result is being enumerated, which is outside any try placed around the call alone. So I copy the result into a List inside the try. As a side effect, a path that yields a mixture now fails before any of its answers is connected, rather than part of the way through, which is the better order anyway. The old null test on the result goes, because the method returns a sequence or throws, and a freshly built list is never null.

The lookup comes next. The ids are read from the answer and its three ancestors, and a single chained expression indexes four dictionaries. When it throws KeyNotFoundException there is no telling which of the four levels failed. GetBoundAnswer checks the levels in order from section to answer and names the first one that is absent, along with all four ids. It still throws KeyNotFoundException, and for a path that resolves it returns the same object the chained expression returns.

An ANSWER sitting too close to the document root is a related fault. The present code walks Parent.Parent.Parent without checking, so a shallow match probably ends in a NullReferenceException, either on the walk or inside the attribute helper. That type says nothing useful, so here I do change it, to an InvalidOperationException stating that the ANSWER has fewer than three enclosing elements. I do not insist that the third ancestor is called SECTION, because a path that happens to resolve today should go on resolving.

To name the owner of a binding, the method has to be told who it is. An IFormAnswerObserver offers its Bindings and BindingChanged here, and I would rather not widen an interface declared elsewhere just for a message. The two loops that walk a question group already know the answer, since questions and answers live in dictionaries keyed by id. I therefore walk the entries instead of only the values and pass a short description down through ConnectBindings and DisconnectBindings. The order of the walk is the same, and building one small string per bound observer is negligible beside evaluating its paths.

Those two loops begin with another unguarded double lookup, by section id and question group id. Both methods are also given to sections as callbacks, so their ids can probably arrive from outside this class, for example if a group is taken out of its dictionary before its bindings are released. GetQuestionGroup gives that failure a message of its own and keeps KeyNotFoundException. Both directions use it, so they go on treating a group identically.

The code that builds messages must not fail itself and hide the real fault. DescribeForm reads the id and desc attributes by casting the XAttribute to string, which gives null when the attribute is absent, and string.Format prints null as nothing. I prefer that to the typed Id property, whose behaviour on a missing or non-numeric attribute I would have to check first. An id on an answer or its ancestors that is not a number still goes through GetAttributeValue<int> as it does now, and whatever that does with it stays unchanged.

I considered one catch around the whole wiring step that would add the form's name to anything thrown. It is shorter, but it could not tell which binding or which level was at fault, and it would force a single exception type on every failure. I also considered skipping bad bindings and carrying on. That would leave a question that silently stops reacting to the answer it depends on, which is far harder to notice than a form that refuses to load. XmlFormsData constructs these forms and later calls CleanUp on them, and neither the constructor's parameters nor any public member is touched.

Tests should pin the type and the telling parts of each message. A form with two sections of id 4 should give an ArgumentException containing the form's id and 4. The path with the missing bracket should give an XPathException holding both the stored and the evaluated text, question 5, and a non-null inner exception. A shallow ANSWER should give the InvalidOperationException. For KeyNotFoundException, a path whose target sits at the wrong depth, so that its ancestor ids match no loaded section, is the easiest to build. Finally, a valid form with a bound question and a bound answer should still see BindingChanged run once per change of the selected answer, and not at all after the bindings are released.

@@ -40,8 +40,8 @@
             // agree.
             _sections = new Dictionary<int, IFormSection>();
 
-            // Sections are created in document order. A repeated section id makes Dictionary.Add
-            // throw, which aborts construction.
+            // Sections are created in document order. A repeated section id aborts construction
+            // with an error that names the form and the id.
             foreach (var sectionEl in _xElement.Elements("SECTION"))
             {
                 var section = new XmlFormSection(sectionEl, document, generalDataProvider, translationHelper);
@@ -55,6 +55,11 @@
                     section.RemoveBindings = RemoveBindingsFromQuestionGroup;
                 }
 
+                if (Sections.ContainsKey(section.Id))
+                {
+                    throw new ArgumentException(string.Format("Cannot load {0}: it has more than one SECTION with id {1}.", DescribeForm(), section.Id));
+                }
+
                 Sections.Add(section.Id, section);
             }
 
@@ -98,14 +103,14 @@
         /// Connecting and disconnecting differ only in the action passed. Both therefore select
         /// exactly the same answers from the same context element.
         /// </summary>
-        private void ConnectBindings(IFormAnswerObserver observer, XElement bindingContext)
-        {
-            ChangeBindingConnection(observer, bindingContext, SubscribeToChanges);
-        }
-
-        private void DisconnectBindings(IFormAnswerObserver observer, XElement bindingContext)
-        {
-            ChangeBindingConnection(observer, bindingContext, UnsubscribeToChanges);
+        private void ConnectBindings(IFormAnswerObserver observer, XElement bindingContext, string observerDescription)
+        {
+            ChangeBindingConnection(observer, bindingContext, observerDescription, SubscribeToChanges);
+        }
+
+        private void DisconnectBindings(IFormAnswerObserver observer, XElement bindingContext, string observerDescription)
+        {
+            ChangeBindingConnection(observer, bindingContext, observerDescription, UnsubscribeToChanges);
         }
 
         /// <summary>
@@ -142,7 +147,74 @@
             }
         }
 
-        private void ChangeBindingConnection(IFormAnswerObserver observer, XElement bindingContext, Action<IFormAnswerObserver, IFormAnswer> connectionAction)
+        /// <summary>
+        /// Reads the attributes directly, so that describing a faulty form for an error message
+        /// cannot itself fail.
+        /// </summary>
+        private string DescribeForm()
+        {
+            return string.Format("form {0} (\"{1}\")", (string)_xElement.Attribute("id"), (string)_xElement.Attribute("desc"));
+        }
+
+        private static string DescribeObserver(int sectionId, int questionGroupId, int questionId, int? answerId)
+        {
+            var description = string.Format("question {0} (section {1}, question group {2})", questionId, sectionId, questionGroupId);
+            return answerId.HasValue ? string.Format("answer {0} of {1}", answerId.Value, description) : description;
+        }
+
+        private string DescribeBinding(string binding, string observerDescription)
+        {
+            return string.Format("binding \"{0}\" of {1} in {2}", binding, observerDescription, DescribeForm());
+        }
+
+        private XmlFormQuestionGroup GetQuestionGroup(int sectionId, int questionGroupId)
+        {
+            if (!Sections.ContainsKey(sectionId) || !Sections[sectionId].QuestionGroups.ContainsKey(questionGroupId))
+            {
+                throw new KeyNotFoundException(string.Format("Cannot change the bindings of question group {0} in section {1}: {2} holds no such question group.",
+                    questionGroupId, sectionId, DescribeForm()));
+            }
+
+            return (XmlFormQuestionGroup)Sections[sectionId].QuestionGroups[questionGroupId];
+        }
+
+        /// <summary>
+        /// Finds the answer object for a selected ANSWER element. The ids come from the element
+        /// and its three ancestors and must match the keys of the section, group, question and
+        /// answer dictionaries; the error names the first level that does not.
+        /// </summary>
+        private IFormAnswer GetBoundAnswer(XElement answerEl, string binding, string observerDescription)
+        {
+            var questionEl = answerEl.Parent;
+            var questionGroupEl = questionEl == null ? null : questionEl.Parent;
+            var sectionEl = questionGroupEl == null ? null : questionGroupEl.Parent;
+            if (sectionEl == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot resolve {0}: the selected ANSWER has fewer than three enclosing elements.",
+                    DescribeBinding(binding, observerDescription)));
+            }
+
+            var answerId = answerEl.GetAttributeValue<int>("id");
+            var questionId = questionEl.GetAttributeValue<int>("id");
+            var questionGroupId = questionGroupEl.GetAttributeValue<int>("id");
+            var sectionId = sectionEl.GetAttributeValue<int>("id");
+
+            string missing = null;
+            if (!Sections.ContainsKey(sectionId)) missing = "section";
+            else if (!Sections[sectionId].QuestionGroups.ContainsKey(questionGroupId)) missing = "question group";
+            else if (!Sections[sectionId].QuestionGroups[questionGroupId].Questions.ContainsKey(questionId)) missing = "question";
+            else if (!Sections[sectionId].QuestionGroups[questionGroupId].Questions[questionId].Answers.ContainsKey(answerId)) missing = "answer";
+
+            if (missing != null)
+            {
+                throw new KeyNotFoundException(string.Format("Cannot resolve {0}: it selects answer {1} of question {2} in question group {3} of section {4}, but the form holds no such {5}.",
+                    DescribeBinding(binding, observerDescription), answerId, questionId, questionGroupId, sectionId, missing));
+            }
+
+            return Sections[sectionId].QuestionGroups[questionGroupId].Questions[questionId].Answers[answerId];
+        }
+
+        private void ChangeBindingConnection(IFormAnswerObserver observer, XElement bindingContext, string observerDescription, Action<IFormAnswerObserver, IFormAnswer> connectionAction)
         {
             foreach (var binding in observer.Bindings.Values)
             {
@@ -154,8 +226,21 @@
                     xpathExpression = binding.Substring(0, answerIndex + "ANSWER".Length);
                 }
 
-                var answerElements = bindingContext.XPathSelectElements(xpathExpression);
-                if (answerElements == null) continue;
+                List<XElement> answerElements;
+                try
+                {
+                    // Copied to a list because a selected node that is not an element is only
+                    // reported while the result is enumerated.
+                    answerElements = new List<XElement>(bindingContext.XPathSelectElements(xpathExpression));
+                }
+                catch (XPathException ex)
+                {
+                    throw new XPathException(string.Format("Cannot evaluate \"{0}\" for {1}: {2}", xpathExpression, DescribeBinding(binding, observerDescription), ex.Message), ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot evaluate \"{0}\" for {1}: {2}", xpathExpression, DescribeBinding(binding, observerDescription), ex.Message), ex);
+                }
 
                 foreach (var answerEl in answerElements)
                 {
@@ -163,15 +248,7 @@
                     // ANSWER connects nothing.
                     if (answerEl.Name != "ANSWER") continue;
 
-                    // These ids come from the answer and its three ancestors. They must match the
-                    // keys of the section, group, question and answer dictionaries, or the lookup
-                    // below throws KeyNotFoundException.
-                    var answerId = answerEl.GetAttributeValue<int>("id");
-                    var questionId = answerEl.Parent.GetAttributeValue<int>("id");
-                    var questionGroupId = answerEl.Parent.Parent.GetAttributeValue<int>("id");
-                    var sectionId = answerEl.Parent.Parent.Parent.GetAttributeValue<int>("id");
-
-                    var answer = Sections[sectionId].QuestionGroups[questionGroupId].Questions[questionId].Answers[answerId];
+                    var answer = GetBoundAnswer(answerEl, binding, observerDescription);
                     connectionAction.RunAction(observer, answer);
                 }
             }
@@ -197,19 +274,21 @@
         /// </summary>
         private void AddBindingsToQuestionGroup(int sectionId, int questionGroupId)
         {
-            var questionGroup = (XmlFormQuestionGroup)Sections[sectionId].QuestionGroups[questionGroupId];
-            foreach (XmlFormQuestion question in questionGroup.Questions.Values)
-            {
+            var questionGroup = GetQuestionGroup(sectionId, questionGroupId);
+            foreach (var questionEntry in questionGroup.Questions)
+            {
+                var question = (XmlFormQuestion)questionEntry.Value;
                 if (question.Bindings != null)
                 {
-                    ConnectBindings(question, questionGroup.Element);
-                }
-
-                foreach (XmlFormAnswer answer in question.Answers.Values)
-                {
+                    ConnectBindings(question, questionGroup.Element, DescribeObserver(sectionId, questionGroupId, questionEntry.Key, null));
+                }
+
+                foreach (var answerEntry in question.Answers)
+                {
+                    var answer = (XmlFormAnswer)answerEntry.Value;
                     if (answer.Bindings != null)
                     {
-                        ConnectBindings(answer, questionGroup.Element);
+                        ConnectBindings(answer, questionGroup.Element, DescribeObserver(sectionId, questionGroupId, questionEntry.Key, answerEntry.Key));
                     }
                 }
             }
@@ -221,19 +300,21 @@
         /// </summary>
         private void RemoveBindingsFromQuestionGroup(int sectionId, int questionGroupId)
         {
-            var questionGroup = (XmlFormQuestionGroup)Sections[sectionId].QuestionGroups[questionGroupId];
-            foreach (XmlFormQuestion question in questionGroup.Questions.Values)
-            {
+            var questionGroup = GetQuestionGroup(sectionId, questionGroupId);
+            foreach (var questionEntry in questionGroup.Questions)
+            {
+                var question = (XmlFormQuestion)questionEntry.Value;
                 if (question.Bindings != null)
                 {
-                    DisconnectBindings(question, questionGroup.Element);
-                }
-
-                foreach (XmlFormAnswer answer in question.Answers.Values)
-                {
+                    DisconnectBindings(question, questionGroup.Element, DescribeObserver(sectionId, questionGroupId, questionEntry.Key, null));
+                }
+
+                foreach (var answerEntry in question.Answers)
+                {
+                    var answer = (XmlFormAnswer)answerEntry.Value;
                     if (answer.Bindings != null)
                     {
-                        DisconnectBindings(answer, questionGroup.Element);
+                        DisconnectBindings(answer, questionGroup.Element, DescribeObserver(sectionId, questionGroupId, questionEntry.Key, answerEntry.Key));
                     }
                 }
             }
